When a check in the binary database tests fails, the report shows two values, or just true and false, with nothing about which call in the scenario went wrong. One scenario contains many calls that should all succeed, so the bare values are ambiguous. The outdated-version scenario also ignores whether its own setup worked, so a failed open or write shows up later as a misleading mismatch. Every failure should say which step it belongs to, and wrong item contents should be reported by position and extent. No existing check may be lost or weakened.

These tests are scenarios rather than single calls. The first one creates a file, writes two items, overwrites one, removes the other, reopens the file and then reads, bulk reads and empties the container. More than half of its calls are expected to return AccessResult.Success, and each of those is checked with a plain Assert.Equal on the enum value. If one breaks, the message carries the expected and actual result and nothing that sets this call apart from its neighbours.

The Contains checks say even less. Assert.True and Assert.False without a message can only report that a boolean was wrong. In the first scenario two different Contains calls follow the overwrite directly: one wants version 2 at 12000 bytes to be present, the other wants version 1 at 3000 bytes to be gone. They fail for opposite reasons, a lost overwrite and a leftover copy, and the text ought to say which.

A stack trace with line numbers helps when symbols are available and the source at hand matches the run. I don't want to depend on that for a summary read out of a build log. The message itself should be enough to tell the steps apart.

The outdated-version scenario has a sharper gap. It calls db.Open and db.Write and throws both results away. Suppose the write returned Full: the scenario would carry on, the read for version 6 would probably return something other than ItemMismatch, and the failure would point at version handling when the item was never stored. Worse, the closing check only asks that the last read is not Success, which a missing item most likely satisfies as well. Checking the two setup results makes the cause visible where it happens, and it sharpens the test too.

For the results I settle on one small generic helper, AssertStep, which takes a description, the expected value and the actual value. It compares with object.Equals and passes a composed message to Assert.True. Being generic, it serves OpenResult, AccessResult and the integer sizes alike, so I don't need one helper per type. For enum values and ints this is the same equality that the present checks rest on, so nothing becomes more lenient.

I considered a helper that takes the container, item, version and size, calls Contains itself and builds the text from them. That would force me to pick parameter types for the ids, while the calls today pass literals that convert to whatever the connection declares. Leaving the calls in the tests and giving Assert.True and Assert.False a message avoids that assumption, and the scenario stays readable as a sequence of database calls.

Another option is to write a running trace to the test output. It would record every step even when everything passes, and a reader would still have to match the last traced line to the failing assertion. A message attached to the assertion is more direct and needs no extra state in the test class, so I go with that.

Take the full container list as an example. The same write to container 2 is made twice and must be refused with Full both times. If the second attempt were wrongly accepted, today's check reports Full against Success, exactly as it would for the first attempt. With the step named, it reads "second write to container 2: expected Full, got Success". That difference matters here, because the whole point of the repeated call is that the refusal must not wear off.

Contents need their own treatment. The reopened item is 12000 bytes long, and the present check compares the expected array with an ArraySegment over the read buffer. A general collection comparison knows nothing of how much of the item is wrong. For a storage engine that is the interesting part: one damaged byte, a shifted copy and a read that stops early are three different faults. So AssertContents checks the size first, then walks the bytes, counts the wrong ones and remembers the first.

As a worked case, imagine the read filled only the first 8192 bytes and left the rest of the fresh buffer at zero. Byte i of Bytes(12000, 3) is (i + 3) mod 251, so offset 8192 should hold 163. The message becomes "contents of item 1 after reopening: 3793 of 12000 bytes differ, offset 8192 holds 0 instead of 163". The count is 3793 and not 3808 because fifteen of the missing bytes are zero in the expected data as well. An offset sitting exactly on 8192 points straight at one of the configured sizes.

The size check has to come before the loop. If a read returned a larger size than expected, indexing the expected array up to that size would run past its end, and an index exception would hide the real finding. With AssertStep in front, a size of 3000 stops the test with "contents of item 1 after reopening (size): expected 12000, got 3000". That also keeps the present order, where the size is asserted before the bytes.

One detail in the loop is that the message argument of Assert.True is evaluated even when the check passes. Looking up the first wrong byte inside that argument would need a valid index on every good run. I therefore build the description of the first difference when it is met, and let it stay an empty string otherwise. On a passing run the composed text is simply unused.

I leave the bulk read's coverage as it is, apart from naming its steps. It reuses the buffer that the single read has just filled, so a contents check right after it could pass on stale bytes, and where the bulk read places each item would have to be confirmed first. That is a question of coverage, separate from making failures readable. The existing check on sizes[0] stays, with its step named.

These are tests, so what has to be pinned down is that each expectation survives with the same arguments in the same order. The Success check on the empty file, both Full refusals, the ItemMismatch with its size of 0 and the final not-Success read all remain. The two setup results in the outdated-version scenario are the only new expectations, and the first scenario already expects the same calls to succeed on a connection with the same settings. The comment at the top should also mention the convention, so that whoever adds a check gives it a step description too.

@@ -2,7 +2,8 @@
  * Exercises BinaryDBConnection against a real file. Items are addressed by a container id and an
  * item id and carry a version and a size. The tests write, overwrite, check, read and remove
  * items, then reopen the file to see what was kept. Each test has its own file, which Dispose
- * deletes afterwards.
+ * deletes afterwards. A scenario makes many calls with the same kind of result, so every check
+ * names the step it belongs to in its failure message.
  */
 using System;
 using System.IO;
@@ -42,47 +43,78 @@
             return b;
         }
 
+        /// <summary>
+        /// Checks for equality like Assert.Equal, but a failure also names the step.
+        /// </summary>
+        static void AssertStep<T>(string step, T expected, T actual)
+        {
+            Assert.True(object.Equals(expected, actual), step + ": expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks the size of a read and the bytes it left at the start of the buffer. A failure
+        /// tells how many bytes are wrong and where the first one is, which separates a single
+        /// damaged spot from a shifted or incomplete read.
+        /// </summary>
+        static void AssertContents(string step, byte[] expected, byte[] buffer, int size)
+        {
+            // also keeps the loop below inside the expected bytes
+            AssertStep(step + " (size)", expected.Length, size);
+            int wrong = 0;
+            string first = "";
+            for (int i = 0; i < size; i++)
+            {
+                if (buffer[i] == expected[i])
+                    continue;
+                if (wrong == 0)
+                    first = "offset " + i + " holds " + buffer[i] + " instead of " + expected[i];
+                wrong++;
+            }
+            Assert.True(wrong == 0, step + ": " + wrong + " of " + size + " bytes differ, " + first);
+        }
+
         [Fact]
         public void StoresOverwritesReadsChecksAndRemovesItemsAcrossReopen()
         {
             using (var db = NewConnection(false))
             {
-                Assert.Equal(OpenResult.Success, db.Open(_file, true));
+                AssertStep("creating the file", OpenResult.Success, db.Open(_file, true));
                 // Arguments run container, item id, version, size, data; a 3000-byte item and a
                 // 100-byte item go into container 7.
-                Assert.Equal(AccessResult.Success, db.Write(7, 1, 1, 3000, Bytes(3000, 1)));
-                Assert.Equal(AccessResult.Success, db.Write(7, 2, 1, 100, Bytes(100, 2)));
+                AssertStep("first write of item 1", AccessResult.Success, db.Write(7, 1, 1, 3000, Bytes(3000, 1)));
+                AssertStep("first write of item 2", AccessResult.Success, db.Write(7, 2, 1, 100, Bytes(100, 2)));
                 // overwrite with a larger item that needs another block size
-                Assert.Equal(AccessResult.Success, db.Write(7, 1, 2, 12000, Bytes(12000, 3)));
-                Assert.True(db.Contains(7, 1, 2, 12000));
+                AssertStep("overwrite of item 1", AccessResult.Success, db.Write(7, 1, 2, 12000, Bytes(12000, 3)));
+                Assert.True(db.Contains(7, 1, 2, 12000),
+                    "item 1 is not found as version 2 with 12000 bytes after the overwrite");
                 // The old version and size no longer match, so the overwrite replaced item 1
                 // rather than keeping a second copy.
-                Assert.False(db.Contains(7, 1, 1, 3000));
-                Assert.Equal(AccessResult.Success, db.Remove(7, 2));
-                Assert.False(db.Contains(7, 2, 1, 100));
+                Assert.False(db.Contains(7, 1, 1, 3000),
+                    "item 1 is still found as version 1 with 3000 bytes after the overwrite");
+                AssertStep("removal of item 2", AccessResult.Success, db.Remove(7, 2));
+                Assert.False(db.Contains(7, 2, 1, 100), "item 2 is still found after its removal");
             }
 
             using (var db = NewConnection(false))
             {
                 // Opened without the create flag, so everything asserted below must have survived
                 // closing the first connection.
-                Assert.Equal(OpenResult.Success, db.Open(_file, false));
+                AssertStep("reopening the file", OpenResult.Success, db.Open(_file, false));
                 byte[] buffer = new byte[32768];
                 int size;
-                Assert.Equal(AccessResult.Success, db.Read(7, 1, 2, 12000, buffer, out size));
-                Assert.Equal(12000, size);
-                Assert.Equal(Bytes(12000, 3), new ArraySegment<byte>(buffer, 0, size));
+                AssertStep("read of item 1 after reopening", AccessResult.Success, db.Read(7, 1, 2, 12000, buffer, out size));
+                AssertContents("contents of item 1 after reopening", Bytes(12000, 3), buffer, size);
 
                 // bulk read: item id 0 is skipped and sizes are filled in
                 long[] ids = { 1, 0 };
                 int[] versions = { 2, 0 };
                 int[] sizes = { 12000, 0 };
-                Assert.Equal(AccessResult.Success, db.Read(7, ids, versions, sizes, buffer));
-                Assert.Equal(12000, sizes[0]);
+                AssertStep("bulk read", AccessResult.Success, db.Read(7, ids, versions, sizes, buffer));
+                AssertStep("size of item 1 after the bulk read", 12000, sizes[0]);
 
                 // Removing by container alone drops what it still holds, here item 1.
-                Assert.Equal(AccessResult.Success, db.Remove(7));
-                Assert.False(db.Contains(7, 1, 2, 12000));
+                AssertStep("removal of container 7", AccessResult.Success, db.Remove(7));
+                Assert.False(db.Contains(7, 1, 2, 12000), "item 1 is still found after the removal of its container");
             }
         }
 
@@ -91,17 +123,19 @@
         {
             using (var db = NewConnection(false))
             {
-                db.Open(_file, true);
-                db.Write(3, 9, 5, 50, Bytes(50, 0));
+                // Checked as well, so that a failed setup is not taken for a version problem.
+                AssertStep("creating the file", OpenResult.Success, db.Open(_file, true));
+                AssertStep("write of version 5", AccessResult.Success, db.Write(3, 9, 5, 50, Bytes(50, 0)));
                 byte[] buffer = new byte[8192];
                 int size;
                 // Asking for version 6 of an item stored as version 5 is a mismatch and reports a
                 // size of 0.
-                Assert.Equal(AccessResult.ItemMismatch, db.Read(3, 9, 6, 50, buffer, out size));
-                Assert.Equal(0, size);
+                AssertStep("read of version 6", AccessResult.ItemMismatch, db.Read(3, 9, 6, 50, buffer, out size));
+                AssertStep("size after the read of version 6", 0, size);
                 // With ignoreMismatches false the mismatched item is discarded, so even its stored
                 // version no longer reads successfully.
-                Assert.NotEqual(AccessResult.Success, db.Read(3, 9, 5, 50, buffer, out size));
+                Assert.True(AccessResult.Success != db.Read(3, 9, 5, 50, buffer, out size),
+                    "version 5 can still be read after the mismatch should have discarded it");
             }
         }
 
@@ -113,8 +147,8 @@
             File.WriteAllBytes(_file, new byte[0]);
             using (var db = NewConnection(false))
             {
-                Assert.Equal(OpenResult.Success, db.Open(_file, true));
-                Assert.Equal(AccessResult.Success, db.Write(1, 1, 1, 10, Bytes(10, 0)));
+                AssertStep("opening the empty file", OpenResult.Success, db.Open(_file, true));
+                AssertStep("write to the recreated file", AccessResult.Success, db.Write(1, 1, 1, 10, Bytes(10, 0)));
             }
         }
 
@@ -124,13 +158,13 @@
             // room for a single container
             using (var db = new BinaryDBConnection(new int[] { 8192 }, 16, 1, 16, false))
             {
-                Assert.Equal(OpenResult.Success, db.Open(_file, true));
-                Assert.Equal(AccessResult.Success, db.Write(1, 1, 1, 10, Bytes(10, 0)));
+                AssertStep("creating the file", OpenResult.Success, db.Open(_file, true));
+                AssertStep("write to container 1", AccessResult.Success, db.Write(1, 1, 1, 10, Bytes(10, 0)));
                 // A second container id does not fit, the refusal repeats on the next try, and
                 // nothing is stored.
-                Assert.Equal(AccessResult.Full, db.Write(2, 1, 1, 10, Bytes(10, 1)));
-                Assert.Equal(AccessResult.Full, db.Write(2, 1, 1, 10, Bytes(10, 1)));
-                Assert.False(db.Contains(2, 1, 1, 10));
+                AssertStep("first write to container 2", AccessResult.Full, db.Write(2, 1, 1, 10, Bytes(10, 1)));
+                AssertStep("second write to container 2", AccessResult.Full, db.Write(2, 1, 1, 10, Bytes(10, 1)));
+                Assert.False(db.Contains(2, 1, 1, 10), "the refused item is found in container 2");
             }
         }
     }
